The character status screen can only be closed by tapping its exit button. On phones, pressing the hardware back key (which Unity reports as Escape) while the screen is open does nothing, and the game stays frozen. Pressing back should close the screen just as the exit button does, under the same conditions. That means showing the unconfirmed-attribute-points warning, running any pending save, turning ads off and resuming the game. The key should only act while the screen is shown, and designers should be able to switch this behaviour off per instance.

Today the only way out of this screen is the exit button in OnGUI. The button only responds when no colour or item bag is being added and `invClass.isItemUpHere` is false. It then bails out of the whole OnGUI pass if `Game.enableTouch` is off. Otherwise it either opens the confirm dialog through `UICharacterClass.showConfirmDialog(content, 52, true)`, when `isEnableConfirm()` reports unassigned attribute points, or it leaves the screen. Leaving runs the pending save if `isNeedSaveFlag` is set, calls `exitMenu()` and switches all four ad kinds off. In both cases it finishes by playing "UI_16". Nothing in the class looks at keyboard input, so a back key press is simply ignored.

The clean way to support the back key is to make it a second trigger for exactly the same exit logic. I don't want a near-copy that could drift, for example by forgetting the save or the ad calls. So I will move the body of the exit handler into one private method, `requestExit`, and call it from both the button and the key. The method returns false, doing nothing, when `enableTouch` is off, and true otherwise. This return value matters for the button. Today the button's early `return` leaves OnGUI entirely, which skips drawing the tabs and the sub-menus for that pass. I want to keep that exactly, so the button path does `if (!requestExit()) return;`. The key path just ignores the result.

The alternative I considered was polling `Input.GetKeyDown(KeyCode.Escape)` in an Update method. But all of this screen's input already goes through OnGUI and the Event system. Unity may call OnGUI several times per frame, but a KeyDown event is delivered in exactly one of those passes. Checking `Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape` therefore fires once per press. It also lets me call `Event.current.Use()` so that later GUI code in the same frame does not react to the same key. I put this check at the very top of OnGUI, before `GUI.BeginGroup`, because it has nothing to do with rectangles.

The key must only act while the screen is visible. OnGUI runs whenever the component is enabled, and I cannot be sure `base.show()` and `base.hide()` toggle that. So I track visibility myself with a private `isMenuShown` flag, set to true in `show()` next to `camLight.enabled = true` and to false in `hide()` next to `camLight.enabled = false`. I also add a public `enableBackKey`, defaulting to true, so a scene can opt out. It is a plain serialized field like the other public fields, so existing scene setups just pick up the default.

The gating conditions must match the button's. The button is only processed when `addingNewColor` and `addingNewItemBag` are both false, and the click only counts when `isItemUpHere` is false. For the key I test all three in one condition before calling `requestExit`. I keep the button's own structure untouched. `GUI.Button` is still only called under the colour and item-bag check, and `isItemUpHere` is still evaluated after the click test. That way the button keeps drawing and consuming clicks the same way it does now. The touch check stays inside `requestExit`, so during tutorials or other phases where `enableTouch` is false, the back key is ignored just as the button is. The Escape event is still consumed in that case, which is fine because nothing else on this screen listens for it.

Take one example: touch is enabled, no attribute points are pending and `isNeedSaveFlag` is false. Under the present code, pressing Escape changes nothing. The game stays frozen, ads keep their state and no sound plays. Under the new code the same press calls `exitMenu()`, which resumes the game, switches the camera event to 0 and plays "UI_16". Then the four ad setters are called with false and "UI_16" plays once more. That is the same double sound the exit button produces today.

A second example is the same press with `isEnableConfirm()` returning true and the language set to "ja". Now `requestExit` builds the Japanese warning and calls `showConfirmDialog(content, 52, true)` without leaving. "UI_16" still plays once, which again matches the button. If the player presses back again while that dialog is up, the request probably either hits a disabled `enableTouch` or shows the same dialog again. Either way it does not leave the screen with the points lost, and that is the behaviour I care about.

Moving the logic leaves nothing out of the button path. The Japanese and English strings move character for character, and the comments about the language choice and the pending save move with them. The comment above the exit block says exit is ignored while a colour or item bag is being added. I extend it to say the back key obeys the same rule, so it stays accurate.

After `exitMenu()` the menu is probably hidden by the game's camera switch, which clears `isMenuShown`. If it is not, a further back press would exit again. But that matches the exit button, which also stays clickable for as long as OnGUI keeps running, so I am not introducing a new inconsistency.

Callers are unaffected. The game object calls `show()`, `hide()` and `changeToMenu(...)` and writes `dt`. A stub scene sets `camLight`, `subMenu` and the three cached component fields. None of those signatures change, and the public menu-id constants stay the same. `exitMenu` stays protected virtual, so a subclass that overrides it gets the override from both triggers.

A test should open the screen, send an Escape key event, and check that the game is resumed and the status tabs are no longer drawn. A second case should set unassigned attribute points and check that Escape brings up the confirm dialog rather than closing. Further cases should check that Escape does nothing while `enableTouch` is false, while the menu is hidden, and when `enableBackKey` is false. Finally, the existing UI test that taps `myTex_Exit` should keep passing unchanged, which pins down that the button path still behaves as before.

@@ -93,6 +93,16 @@
 	public int beAttStatus = 0;
 
     public Light camLight;
+
+	/// <summary>
+	/// When true, the back key (Escape, which is also the Android back button) leaves the menu
+	/// exactly as the exit button does and under the same conditions, but only while the menu is
+	/// shown.
+	/// </summary>
+	public bool enableBackKey = true;
+
+	// Set by show and cleared by hide, so the back key is ignored while the menu is hidden.
+	private bool isMenuShown = false;
 
 	/// <summary>
 	/// Every menu component registered by setUIClass; drawProcess draws each one whose isAbleToDraw
@@ -230,6 +240,17 @@
 
     void OnGUI() {
 
+        // A back key press arrives as one KeyDown event in a single pass and is consumed here so
+        // later GUI code does not react to it. It obeys the same conditions as the exit button.
+        if (enableBackKey && isMenuShown && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+        {
+            Event.current.Use();
+            if (UIColorPanelClass.addingNewColor == false && UIItemBagClass.addingNewItemBag == false && invClass.isItemUpHere == false)
+            {
+                requestExit();
+            }
+        }
+
         // Unity may call OnGUI several times per frame, and each GUI.Button returns true only on
         // the pass that handles the click. Rects inside the group are relative to myMenuRect, and
         // the early returns on disabled touch end the handler before the later buttons are
@@ -238,44 +259,14 @@
 
         GUI.DrawTexture(rectExit, myTex_Exit);
 
-        // Exit is ignored while a new color or item bag is being added, although its icon is still
-        // drawn above.
+        // Exit, by button or back key, is ignored while a new color or item bag is being added,
+        // although its icon is still drawn above.
         if (UIColorPanelClass.addingNewColor==false && UIItemBagClass.addingNewItemBag==false)
         {
             if (GUI.Button(rectExit, string.Empty, btn_button) && invClass.isItemUpHere == false)
             {
-                if (!Game.getInstance().enableTouch)
+                if (!requestExit())
                     return;
-                // With unassigned attribute points, a confirm dialog appears instead of leaving;
-                // its text is Japanese when Game's language code is "ja" and English otherwise.
-                if (UICharacterClass.isEnableConfirm() == true)
-                {
-                    string content;
-					if(Game.getInstance().myLanguage == "ja") {
-						content = "属性ポイントの確認が完了していません。このページを離れるとこれまでの属性の設定がリセットされます。よろしいですか？";
-					}else{
-						content = "Attribute points unconfirmed! Leaving this page now will reset all assigned attribute points. Confirm leaving?";
-					}
-                    UICharacterClass.showConfirmDialog(content, 52, true);
-                }
-                else
-                { 
-                    // A pending save runs before the menu closes, and the flag is cleared first.
-                    if (Game.getInstance().isNeedSaveFlag == true)
-                    {
-                        Game.getInstance().isNeedSaveFlag = false;
-                        Game.getInstance().UICPoint.showMyDialog();
-                        Game.getInstance().UICPoint.ResetSaveData();
-                        Game.getInstance().UICPoint.SavingGame();
-                    }
-                    // Leaving the menu turns off all four kinds of ad.
-                    exitMenu();
-                    AdvertisementManager.getInstance().setShowHouseAds(false);
-                    AdvertisementManager.getInstance().setShowDialogAds(false);
-                    AdvertisementManager.getInstance().setShowIconAds(false);
-                    AdvertisementManager.getInstance().setShowBanner(false);
-                }
-                SoundManager.getInstance().playSound("UI_16");
             }
         }
         GUI.DrawTexture(rectSetting, myBtnTex_Tag[UI_SETTING]);
@@ -393,6 +384,7 @@
 		base.show();
 		
 		camLight.enabled = true;
+		isMenuShown = true;
 		
 		activateMenu(true);
 	}
@@ -402,10 +394,52 @@
 		base.hide();
 		
 		camLight.enabled = false;
+		isMenuShown = false;
 		
 		activateMenu(false);
 	}
 	
+	/// <summary>
+	/// Handles an exit request from the exit button or the back key. Returns false, doing nothing,
+	/// while Game.enableTouch is off; otherwise it either asks for confirmation or leaves the menu,
+	/// and returns true.
+	/// </summary>
+	private bool requestExit() {
+		if (!Game.getInstance().enableTouch)
+			return false;
+		// With unassigned attribute points, a confirm dialog appears instead of leaving;
+		// its text is Japanese when Game's language code is "ja" and English otherwise.
+		if (UICharacterClass.isEnableConfirm() == true)
+		{
+			string content;
+			if(Game.getInstance().myLanguage == "ja") {
+				content = "属性ポイントの確認が完了していません。このページを離れるとこれまでの属性の設定がリセットされます。よろしいですか？";
+			}else{
+				content = "Attribute points unconfirmed! Leaving this page now will reset all assigned attribute points. Confirm leaving?";
+			}
+			UICharacterClass.showConfirmDialog(content, 52, true);
+		}
+		else
+		{
+			// A pending save runs before the menu closes, and the flag is cleared first.
+			if (Game.getInstance().isNeedSaveFlag == true)
+			{
+				Game.getInstance().isNeedSaveFlag = false;
+				Game.getInstance().UICPoint.showMyDialog();
+				Game.getInstance().UICPoint.ResetSaveData();
+				Game.getInstance().UICPoint.SavingGame();
+			}
+			// Leaving the menu turns off all four kinds of ad.
+			exitMenu();
+			AdvertisementManager.getInstance().setShowHouseAds(false);
+			AdvertisementManager.getInstance().setShowDialogAds(false);
+			AdvertisementManager.getInstance().setShowIconAds(false);
+			AdvertisementManager.getInstance().setShowBanner(false);
+		}
+		SoundManager.getInstance().playSound("UI_16");
+		return true;
+	}
+
 	//for process
 	protected virtual void exitMenu() {
 		// Resumes the game frozen by activateMenu(true). Like the tab handlers it is virtual, so
